When the main competition's achievements are not available, the personal tab is shown on its own, but choosing tab 1 leaves the player with an empty panel. The first-view marker also stays on although the personal data is already on screen. Tab numbers should mean the same thing whether or not the main tab exists: 0 for the main competition, 1 for personal data, and SelectedTabIndex should report 1 when only personal data is there. A number with no tab behind it should land on an available tab. Personal data should count as viewed whenever the panel selects and shows it.

The trouble starts with what a tab number means. CreateControls puts the contents in a list, and the main one goes in only if IsMainTabVisible is true. The visibility pass then shows whichever content has a list position equal to SelectedTabIndex. TabClick, on the other hand, treats the number 1 as the personal data, because that is the value that stores the first-view flag. The two readings agree only while the main content is in the list.

Take the case where the main tab is hidden. The list has one entry, the personal content at position 0. SelectedTabIndex is a plain int property that is 0 unless somebody sets it, so the panel opens on the personal data and looks fine. If TabClick then receives 1, SelectedTabIndex becomes 1, the loop runs only for position 0, and 0 == 1 is false. The sole content gets Visible set to false and nothing takes its place, so the player sees an empty area.

The same mismatch affects the first-view flag. In that hidden-main case the personal data is on screen from the start, yet FirstView is just whatever PlayerPrefs yields, and with no stored key that is true. Only a click with 1 clears it, and that is exactly the click that blanks the panel. So the marker either stays on for data the player is looking at, or goes off at the moment the data disappears.

I want the number to identify the tab and not its place in a collection. Two private constants, MainTabIndex with 0 and PersonalTabIndex with 1, state the meaning that TabClick already relies on. The contents move into a Dictionary keyed by those numbers, so leaving out the main entry no longer shifts the personal one. Generic collections are already in use here, so this needs nothing new from outside.

A smaller fix would be to subtract one inside the loop when the main tab is hidden, or to force the index to 0 in TabClick. I decide against both. They keep two numbering schemes alive and require every comparison to remember which one applies, and the first-view check would need the same correction again. Another option is to keep a two-slot list with a null in the main position, but then every pass has to skip the hole. A keyed collection expresses an absent tab directly.

Choosing a tab happens in two situations, on creation and on a click, and today they do different things: the click handles the flag, creation does not. I route both through one private SelectTab. It settles which tab is really available, assigns SelectedTabIndex, marks the personal data as viewed if that is the result, and runs the visibility pass. TabClick keeps its sound and its cast and hands the number over. CreateControls passes the current SelectedTabIndex, so a value placed there before creation is still honoured when that tab exists.

When the requested number has no content, SelectTab falls back to the main tab if it is registered and to the personal one otherwise. I test the dictionary for that and not IsMainTabVisible, because that property has a public setter and could be changed after the contents are built. The dictionary is the only thing that says what can actually be shown. The personal content is always registered, so the fallback always finds something.

Following the hidden-main case through the new lines: the dictionary holds only key 1. SelectedTabIndex is 0, key 0 is missing, the main tab is missing too, so the index becomes 1. The flag is written as 1, FirstView turns false, and the pass compares key 1 with 1 and shows the content. A later TabClick with 1 ends in the same state. A TabClick with 0 falls back to 1, so a view that sends 0 for its only tab also keeps working.

With the main tab available, the ordinary path stays as it is. On creation the index 0 is found under key 0, the main content is shown, and FirstView keeps the value read from PlayerPrefs. A click with 1 stores the flag, sets FirstView to false and swaps the visible content. A click with 5, which today hides both contents because neither position matches, now returns to the main tab. If someone sets the index to 1 before creation, the personal data opens as it does now, but it is also counted as viewed.

The change an outside reader can notice is SelectedTabIndex itself: with only personal data present it reads 1 after creation, where it used to read 0. The competition info tab constructs this control without arguments and simply adds it to its scroll, so that use is unaffected. The view's bindings are the part I still have to check. They probably compare the property with 1 to highlight the personal button, given what TabClick does with that number, and in that case the highlight becomes correct too.

For the stored flag I leave the key and the value alone. It is still a 1 under FirstViewKey, and reading still treats 0 or a missing key as a first view. What changes is only when it gets written. One consequence is that a player who has seen the personal data while it stood alone will not get the marker again for that competition type if the main tab appears later. That seems right to me, since the flag is about having seen the data.

The visibility loop keeps its behaviour apart from the comparison. It still attaches a content only when it is visible and has no parent, and creation still passes isCreating as true so the bracketing by LockUpdate is skipped there. The dictionary is filled only in CreateControls, so nothing in these methods alters it while the loop runs. The comments that describe list positions and the click-only flag have to follow, as they would otherwise be false.

A test should pin the hidden-main case first: after creation the index is 1, the personal content is visible, FirstView is false and the stored value is 1; clicks with 0 and with 1 both leave that content visible. With the main tab available, it should check that creation at 0 does not touch the flag, that a click with 1 does, and that going back to 0 shows the main content again. An unknown number such as 5 should end on the main tab there. It is also worth checking that switching back and forth attaches each content only once.

@@ -2,9 +2,10 @@
  * Switches between achievement tab contents for the main competition and the personal kingdom-war
  * data. CreateControls builds the list of contents, adding the main tab only when its provider is
  * visible. It then reads a per-competition-type PlayerPrefs flag into FirstView and shows the
- * content at SelectedTabIndex. TabClick changes the index, persists the first-view flag when tab 1
- * is chosen, and re-runs the visibility pass. Contents are added to the hierarchy only the first
- * time they are shown.
+ * content registered under SelectedTabIndex. Tab numbers are fixed and do not shift when the main
+ * tab is missing. Creation and TabClick share one selection path, which replaces an unavailable
+ * number, persists the first-view flag when the personal data is shown, and runs the visibility
+ * pass. Contents are added to the hierarchy only the first time they are shown.
  */
 using System.Collections.Generic;
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Panels.CompetitionsPanel.CompetitionInfoTab.Achievements;
@@ -15,6 +16,12 @@
 {
     public class CompetitionAchievementsTabs : DynamicControl
     {
+        /// <summary>
+        /// Tab numbers as TabClick receives them. They stay the same when the main tab is hidden.
+        /// </summary>
+        private const int MainTabIndex = 0;
+        private const int PersonalTabIndex = 1;
+
         public CompetitionAchievementsTabs()
             : base("Competitions/Achievements/CompetitionAchievementsTabs")
         {
@@ -24,6 +31,10 @@
         private readonly Property<int> _privateSelectedTabIndexProperty = new Property<int>();
         public Property<int> SelectedTabIndexProperty { get { return _privateSelectedTabIndexProperty; } }
         
+        /// <summary>
+        /// 0 is the main competition, 1 is the personal data. A value set before CreateControls is
+        /// a request: it is replaced there when that tab is not available.
+        /// </summary>
         public int SelectedTabIndex
         {
             get { return SelectedTabIndexProperty.GetValue(); }
@@ -32,7 +43,8 @@
         
         /// <summary>
         /// Starts true and is overwritten in CreateControls from PlayerPrefs: a stored 0 or a
-        /// missing key means true.
+        /// missing key means true. Selecting the personal data, by a click or on creation, turns it
+        /// false.
         /// </summary>
         private readonly Property<bool> _privateFirstViewProperty = new Property<bool>(true);
         public Property<bool> FirstViewProperty { get { return _privateFirstViewProperty; } }
@@ -58,15 +70,7 @@
         public void TabClick(object index)
         {
             SoundManager.Instance.PlaySoundByName("click_base");
-            SelectedTabIndex = (int)index;
-            // Picking tab 1 stores 1 under FirstViewKey. Every later CreateControls for the same
-            // competition type therefore reads FirstView as false.
-            if (SelectedTabIndex == 1)
-            {
-                PlayerPrefs.SetInt(FirstViewKey, 1);
-                FirstView = false;
-            }
-            UpdateTabsVisibility();
+            SelectTab((int)index);
         }
 
         public override Transform ContentTransform { get { return Find("Content"); } }
@@ -75,19 +79,37 @@
         {
             base.CreateControls();
             IsMainTabVisible = AchievementsDataProvider.Main.IsTabVisible;
-            // The list indexes line up with SelectedTabIndex. When the main tab is hidden, the
-            // list holds only the personal content, at index 0.
-            _contents = new List<KvkCompetitionAchievementTabContent>(2);
+            // Contents are registered by tab number. When the main tab is hidden, the personal
+            // content still sits under its own number.
+            _contents = new Dictionary<int, KvkCompetitionAchievementTabContent>(2);
             if (IsMainTabVisible)
             {
-                _contents.Add(IoCSetup.Resolve<KvkCompetitionAchievementTabContent>(AchievementsDataProvider.Main));
+                _contents.Add(MainTabIndex, IoCSetup.Resolve<KvkCompetitionAchievementTabContent>(AchievementsDataProvider.Main));
             }
-            _contents.Add(IoCSetup.Resolve<KvkCompetitionAchievementTabContent>(AchievementsDataProvider.KvkPersonal));
+            _contents.Add(PersonalTabIndex, IoCSetup.Resolve<KvkCompetitionAchievementTabContent>(AchievementsDataProvider.KvkPersonal));
             FirstView = (PlayerPrefs.GetInt(FirstViewKey, 0) == 0);
-            UpdateTabsVisibility(isCreating: true);
+            SelectTab(SelectedTabIndex, isCreating: true);
         }
 
-        private List<KvkCompetitionAchievementTabContent> _contents;
+        private Dictionary<int, KvkCompetitionAchievementTabContent> _contents;
+
+        /// <summary>
+        /// Shows the requested tab. A number without a content falls back to the main tab, or to
+        /// the personal one when the main tab is hidden.
+        /// </summary>
+        private void SelectTab(int index, bool isCreating = false)
+        {
+            if (!_contents.ContainsKey(index))
+            {
+                index = _contents.ContainsKey(MainTabIndex) ? MainTabIndex : PersonalTabIndex;
+            }
+            SelectedTabIndex = index;
+            if (index == PersonalTabIndex)
+            {
+                MarkPersonalDataViewed();
+            }
+            UpdateTabsVisibility(isCreating);
+        }
         
         private void UpdateTabsVisibility(bool isCreating = false)
         {
@@ -97,14 +119,15 @@
             {
                 LockUpdate(true);
             }
-            for (int index = 0; index < _contents.Count; index++)
+            foreach (KeyValuePair<int, KvkCompetitionAchievementTabContent> tab in _contents)
             {
-                _contents[index].Visible = index == SelectedTabIndex;
+                KvkCompetitionAchievementTabContent content = tab.Value;
+                content.Visible = tab.Key == SelectedTabIndex;
                 // A content is attached as a child only on its first visible pass. Later switches
                 // just toggle Visible on the already attached controls.
-                if (_contents[index].Visible && _contents[index].Parent == null)
+                if (content.Visible && content.Parent == null)
                 {
-                    this.AddChild(_contents[index]);
+                    this.AddChild(content);
                 }
             }
             if (!isCreating)
@@ -114,6 +137,16 @@
         }
         
         /// <summary>
+        /// Stores 1 under FirstViewKey. Every later CreateControls for the same competition type
+        /// therefore reads FirstView as false.
+        /// </summary>
+        private void MarkPersonalDataViewed()
+        {
+            PlayerPrefs.SetInt(FirstViewKey, 1);
+            FirstView = false;
+        }
+
+        /// <summary>
         /// The key ends with the competition type's integer value, so each type keeps its own flag.
         /// For a type with value 3, the key is "CompetitionPersonalDataFirstView:3".
         /// </summary>
